The attendance entry dialog is hard to use from the keyboard. Pressing Enter does not save and Escape does not close it, so users have to reach for the mouse. The course dropdown probably lists every field of its data source, such as the raw ID, instead of just the course name. It also cannot be narrowed by typing. The hour fields can probably be emptied, which leaves no usable hour count. The dialog should save on Enter and close on Escape. The course list should show only the name and support type-ahead. The hour fields should always hold a number.

This form is the small dialog used to enter one attendance record for a person on a given day. The constructor takes a personnel id and a date, and the list screen opens it per row. The setup method builds a read-only date editor, a course lookup, two spin editors for daytime and night hours, a description text box and two buttons. It then adds them to the form in that order and sets a fixed tool-window border with manual positioning.

Keyboard use is the first gap. The form section sets ClientSize, the controls, FormBorderStyle, Name, ShowInTaskbar, StartPosition and Text, and nothing else. It sets no AcceptButton and no CancelButton. A user who tabs through the course, the two hour counts and the description still has to click Kaydet with the mouse, and Escape does nothing. For a dialog that is opened again and again from a list, that is the most visible friction.

The fix is to point AcceptButton at btnKaydet and CancelButton at btnKapat. Both buttons already have Click handlers wired here, btnKaydet_Click and btnKapat_Click. WinForms routes Enter and Escape through PerformClick on those buttons, so the existing handlers run unchanged. I considered setting DialogResult on the buttons instead, but that would close the form before or alongside the handler. It could also change what the list screen sees after ShowDialog. AcceptButton and CancelButton with no DialogResult keep the current close path exactly. The only difference is how the click gets triggered.

One interaction needs care. The course editor is a LookUpEdit. When its popup is open, Enter selects the highlighted row and does not reach the form. When the popup is closed, Enter goes to the accept button. That is the behaviour users expect from DevExpress editors, so nothing special is needed. The spin editors and the single-line text editor do not consume Enter, so Enter saves from any of them. I am deliberately not turning the description into a multi-line memo, because Enter would then insert a line break and the stored text could start carrying new lines.

The course lookup is the second gap. Today it sets DisplayMember to "KursAdi", ValueMember to "ID" and NullText to an empty string, and defines no columns. A LookUpEdit without explicit columns builds them from its data source when it is bound. The dropdown then probably shows the ID next to the name, plus whatever else the course rows carry, with a header row. The code-behind most likely just assigns a data source, given that the display and value members are already fixed here. I will still check that it does not add columns of its own, because those would then appear twice.

I define a single column for "KursAdi" with the caption "Kurs", matching the label text next to the editor. I also hide the header and footer, since one column needs neither. Turning on auto-complete search with AutoSearchColumnIndex 0 lets the user type the first letters of a course name and have it completed. This replaces scrolling through the list. I also raise DropDownRows to 10 so a typical course list fits without scrolling in the popup. DisplayMember and ValueMember stay as they are, so the EditValue the save handler reads is still the course ID.

An example makes the lookup difference concrete. Say the data source has two rows: ID 3 with KursAdi "Matematik", and ID 7 with KursAdi "Fizik". Today the popup probably shows a header with both an ID column and a KursAdi column. The user sees "3 Matematik" and "7 Fizik" and has to click one. After the change the popup shows only "Matematik" and "Fizik" with no header. Typing "Fi" completes to "Fizik" and sets EditValue to 7, the same value a click on that row gives today.

The third gap is the hour editors. seGunduz and seGece both have MinValue 0, MaxValue 24 and IsFloatValue false, which keeps typed values whole and in range. They do not say anything about null input. DevExpress spin editors can probably be cleared to a null EditValue with Ctrl+Delete or Ctrl+0 unless null input is switched off. The save handler then has to cope with a missing hour count for a field that conceptually always has a value, zero at the least. Setting AllowNullInput to DefaultBoolean.False on both editors rules this out. The bounds and the integer setting stay exactly as they are.

For the hour editors, take a user who puts the cursor in the daytime hours and presses Ctrl+Delete. Today the editor probably empties and EditValue becomes null, and the save code sees no number. After the change the key combination has no effect, and the field keeps its last value, for example 0 or whatever was typed. Typing 30 is still clamped by MaxValue 24, as it is now.

While I am reshaping the setup I also bracket the editor properties with ISupportInitialize BeginInit and EndInit. I do this for deTarih, lueKurs, seGunduz, seGece and txtAciklama, and I finish with PerformLayout after ResumeLayout(false). DevExpress repository items defer validation and relayout while inside BeginInit. This matters most for the lookup: column definitions, search settings and display members now land together, and the editor should settle once at EndInit rather than after each assignment. The same bracketing around the spin editors means MinValue and MaxValue are applied as a unit. It is the pattern the suite expects when editors are built in code, and it costs nothing at runtime.

I am leaving the date editor's Enabled false alone. The date comes from the caller and must not be changed here. Switching to a read-only style would alter how the control looks and possibly what the code-behind or tests rely on. Tab order also stays as it is: controls are added in visual order, so Tab already moves course, daytime, night, description, Kaydet, Kapat, and explicit TabIndex values would only restate that. Field names and types stay untouched, so the constructor call from the list screen and the test helper that builds the form with an id and a day keep working.

The order of the EndInit calls follows the BeginInit order. EndInit goes before ResumeLayout so that any size recalculation from the editors happens before the layout pass. AcceptButton and CancelButton sit with the other form-level settings, after the controls are added and before the form name and text. The type names I use, LookUpColumnInfo and SearchMode, come from the XtraEditors controls namespace. DefaultBoolean comes from DevExpress.Utils. Both belong to the DevExpress assemblies this form already uses, and I write them fully qualified, the way this file writes every other DevExpress type.

A test should pin down four things. After construction, the form's AcceptButton is btnKaydet and its CancelButton is btnKapat. The lookup has exactly one column, bound to "KursAdi", with ShowHeader false. Both spin editors report AllowNullInput as False while keeping MinValue 0 and MaxValue 24. A keyboard-level check that Escape on the shown dialog closes it would also be worth having, if the test harness can drive key presses into the form.

@@ -27,6 +27,11 @@
             this.txtAciklama = new DevExpress.XtraEditors.TextEdit();
             this.btnKaydet = new DevExpress.XtraEditors.SimpleButton();
             this.btnKapat = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.deTarih.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lueKurs.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seGunduz.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seGece.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAciklama.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -55,6 +60,13 @@
             this.lueKurs.Properties.DisplayMember = "KursAdi";
             this.lueKurs.Properties.ValueMember = "ID";
             this.lueKurs.Properties.NullText = "";
+            this.lueKurs.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("KursAdi", "Kurs")});
+            this.lueKurs.Properties.ShowHeader = false;
+            this.lueKurs.Properties.ShowFooter = false;
+            this.lueKurs.Properties.DropDownRows = 10;
+            this.lueKurs.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.lueKurs.Properties.AutoSearchColumnIndex = 0;
             this.lueKurs.Size = new System.Drawing.Size(160, 20);
             // 
             // label2
@@ -70,6 +82,7 @@
             this.seGunduz.Properties.MinValue = 0;
             this.seGunduz.Properties.MaxValue = 24;
             this.seGunduz.Properties.IsFloatValue = false;
+            this.seGunduz.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.seGunduz.Size = new System.Drawing.Size(80, 20);
             // 
             // label3
@@ -85,6 +98,7 @@
             this.seGece.Properties.MinValue = 0;
             this.seGece.Properties.MaxValue = 24;
             this.seGece.Properties.IsFloatValue = false;
+            this.seGece.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.seGece.Size = new System.Drawing.Size(80, 20);
             // 
             // label4
@@ -130,12 +144,20 @@
             this.Controls.Add(this.txtAciklama);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnKapat);
+            this.AcceptButton = this.btnKaydet;
+            this.CancelButton = this.btnKapat;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmDevamGiris";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Devam Ekle";
+            ((System.ComponentModel.ISupportInitialize)(this.deTarih.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lueKurs.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seGunduz.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seGece.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAciklama.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private DevExpress.XtraEditors.LabelControl label1;
